Turning off the search history of the SmartBox search panel takes a nested history element just to carry one boolean, while the panel's other simple settings are plain attributes on search-settings. Page authors should be able to write history-enabled directly on search-settings, true or false. Where a nested history element gives its own enabled value, that value should win. Existing markup must produce the same output.

History is the only setting here that cannot be written on the element itself. Delay is a bound nullable property, but History is marked HtmlAttributeNotBound and only comes from a child tag helper. The serialization looks at nothing but that child: when History is null, no history key is written at all. So an author who only wants the history gone has to add a nested element whose single job is to say enabled is false.

I want a nullable boolean, HistoryEnabled, next to Delay. By the usual tag helper naming it binds to history-enabled, and null keeps meaning that the author said nothing. Making History itself bindable is the other route the code suggests, but it is typed as a tag helper, so markup would have to pass an object expression where a plain true or false is wanted. Building a history child behind the scenes is no better, because it would blur what the author wrote with what I made up.

Both forms can appear together, so precedence has to be settled. The nested element is the more specific one, so its Enabled is used when set, and the attribute only fills in when it is not. If the result is false, a bare false goes out and any nested options are discarded, exactly as a nested false does today. Otherwise nested options go out as an object. If there are none and the attribute is true, I send a bare true, because an explicitly set value should reach the widget. The widget is already given a bare false for this key, so it probably takes true as well, but that still has to be checked against the client script.

Take search-settings with history-enabled set to false and no child. At present History is null and there is no history key; with the change, history is false. With a child that has options but no enabled value, plus the same attribute, the present lines send the options object, and the new ones send false. A child with enabled set to true and no options still adds no key when the attribute is absent, even though the attribute form of true does send one. I keep that difference on purpose, since existing markup must not start producing a new key, and the comment should state it.

Callers need nothing new: the smart-box helper calls Serialize on this object and gets the same dictionary type. Tests should pin down the attribute alone as true, false and absent, then each of those beside a child that is enabled, disabled or silent, with and without options. The case most worth guarding is a child with enabled true and no options beside an attribute of false: the child wins, so no history key appears and false must not leak through.

@@ -54,6 +54,10 @@
         /// Determines the amount of milliseconds after typing has finished at which the search will start.
         public double? Delay { get; set; }
 
+        /// Turns the history of the Search Panel on or off without a nested history element.
+        /// An enabled value set on the nested history element takes precedence over this one.
+        public bool? HistoryEnabled { get; set; }
+
         /// The configuration settings for the history of the Search Panel.
         [HtmlAttributeNotBound]
         public GridSmartBoxSearchSettingsHistorySettingsTagHelper History { get; set; }
@@ -77,19 +81,26 @@
             {
                 settings["delay"] = Delay;
             }
-            if (History != null)
+            // The nested element decides whether history is on; HistoryEnabled only fills in when
+            // the element is missing or leaves its own Enabled unset.
+            var historyEnabled = History?.Enabled ?? HistoryEnabled;
+            if (historyEnabled == false)
             {
-                var historyObject = History.Serialize();
-                // History with options and not disabled is sent as an object; Enabled=false always
-                // sends a bare false and discards size and format; an enabled history with no
-                // options adds no key.
-                if (historyObject.Any() && (!History.Enabled.HasValue || History.Enabled.Value))
+                // A disabled history is always a bare false; size and format are discarded.
+                settings["history"] = historyEnabled;
+            }
+            else
+            {
+                // Options are sent as an object. Without options a bare true is sent only when
+                // HistoryEnabled asks for it; a nested Enabled=true alone adds no key.
+                var historyObject = History?.Serialize();
+                if (historyObject?.Any() ?? false)
                 {
                     settings["history"] = historyObject;
                 }
-                else if (History.Enabled.HasValue && !History.Enabled.Value)
+                else if (HistoryEnabled == true)
                 {
-                    settings["history"] = History.Enabled;
+                    settings["history"] = HistoryEnabled;
                 }
             }
 
